When the subtask updates again while an earlier animation event trigger is still waiting, the earlier spawn silently takes on the newer prefab, position, parent and destroy time. Two pending triggers then produce the same object twice, and the first effect is lost. Each pending spawn should use exactly the settings that were in force when its own update registered it, whatever happens afterwards. Calling `CreatePrefab` directly must keep working and keep using the settings of the latest update. Parameter names, defaults, event matching and timeouts should stay as they are.

Today `Update` reads the prefab name, position, parent transform and destroy time into instance fields, then hands the method `CreatePrefab` to an `ActionAnimationEventTrigger`. The method takes no arguments, so when the event fires it can only look at whatever the fields hold at that moment. The registration and the settings it belongs to are tied together only by the hope that nobody writes the fields in between.

That hope fails as soon as `Update` runs a second time on the same instance before the first event fires. The second run overwrites all four fields, including resetting the parent and the destroy time to null first. The first trigger is still registered, and it points at the same method on the same object, so it spawns with the second run's values. The file's own header states this as a known property, but it is a trap and not something a user of the task would want.

Take a first update with prefab "Spark", position (1, 0, 0) and a destroy time of 2, followed by a second with prefab "Smoke", no position, no anchors and no destroy time. If both triggers fire after the second update, the present code gives two "Smoke" objects at local position (0, 0, 0), and neither is scheduled for destruction. The "Spark" never appears. The lost destroy time is the nastier half, because an effect meant to last two seconds now stays in the scene.

With the new code the first callback gives a "Spark" at local position (1, 0, 0) that is destroyed after 2 seconds, and the second gives a "Smoke" at the origin that stays. If only one update ever runs, both versions spawn the same object in the same place with the same lifetime, so the ordinary case is untouched.

The fix is to give each update its own copy of the values. I gather the four of them in a small private struct, `SpawnSettings`, with readonly fields, and build one per update from local variables. The callback becomes a lambda that captures that local value. Since the struct is copied and cannot be altered through its fields, no later update can reach into a pending spawn.

I considered having the callback capture the four locals directly, without a type. That would fix the pending triggers, but `CreatePrefab` is public and has to go on working for a direct call, so the instance still needs to remember the latest values. Keeping four fields beside four captured locals would mean two parallel sets that must be kept in step. One `latestSettings` field holding the same struct does that job in a single assignment. Cancelling the earlier trigger on a new update would be another route, but it would drop a spawn that was asked for, which is a different behaviour altogether.

The spawning itself moves into a private static method, `SpawnPrefab`, that takes the settings as an argument. Making it static is deliberate: it cannot read instance state, so the old mistake cannot creep back in unnoticed. `CreatePrefab` shrinks to passing it `latestSettings`. A struct also helps for a direct call before any update, because its default value holds a null name, a zero position, no parent and no destroy time, which is just what the untouched fields hold now.

I build the settings and store them right after the destroy time is resolved and before the event name is read. The present fields are likewise filled by that point, so if reading the event name fails, a direct `CreatePrefab` still finds the values just read. One small difference remains: if reading a parameter fails earlier on, `latestSettings` keeps the previous complete set, where the fields would be left half updated. I think that is the saner outcome.

Some things are fixed per update and some are not. An anchor position is already read during the update, and it stays so. The parent is held as a `Transform` reference, so a parent that moves before the event still carries the spawn with it, as now. If the parent is destroyed in the meantime, Unity's null comparison still treats it as missing, and the object is placed without a parent. I leave both alone, since freezing the choice of parent is the point and not freezing the parent itself.

The trigger's constructor takes `CreatePrefab` as a parameterless callback, so a lambda without parameters should convert to the same delegate type. The one thing that could differ is if something compares or removes triggers by their callback; that seems unlikely, but it still has to be checked. The `viewController` field stays a field, because it is only used while registering and no spawn depends on it later. The header comment has to change too, because it describes the shared fields.

A test should run two updates on one instance with different prefabs, positions and destroy times, fire both triggers, and check that each spawn matches its own update. A second case should have the first update set a root and the second omit it, and check that the first spawn is still parented. A third should call `CreatePrefab` directly after two updates and expect the second set of values, so that the public entry point keeps its meaning.

@@ -1,8 +1,8 @@
 /*
- * Spawns a prefab when a named animation event fires on one actor view. Update reads the task
- * parameters into fields and registers CreatePrefab as the callback for that event. CreatePrefab
- * runs later and reads those fields, so a later Update call changes the settings that a
- * still-pending spawn will use.
+ * Spawns a prefab when a named animation event fires on one actor view. Each Update call reads
+ * the task parameters into its own SpawnSettings and registers a callback that holds them, so a
+ * later Update call does not change a still-pending spawn. CreatePrefab can also be called
+ * directly and then uses the settings of the latest Update call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,24 +18,39 @@
 {
   public class CreatePrefabEventTriggerSubTask : AbstractSubTask
   {
-    private string prefabName;
-    private Vector3 position;
-    private Transform rootTransform;
+    // Everything one spawn needs, fixed by the Update call that asked for it.
+    private struct SpawnSettings
+    {
+      public readonly string prefabName;
+      public readonly Vector3 position;
+      public readonly Transform rootTransform;
+      public readonly float? destroyTime;
+
+      public SpawnSettings(string prefabName, Vector3 position, Transform rootTransform, float? destroyTime)
+      {
+        this.prefabName = prefabName;
+        this.position = position;
+        this.rootTransform = rootTransform;
+        this.destroyTime = destroyTime;
+      }
+    }
+
     private ActorViewController viewController;
-    private float? destroyTime;
+    // Only for direct calls to CreatePrefab; pending triggers hold their own settings.
+    private SpawnSettings latestSettings;
 
     public CreatePrefabEventTriggerSubTask(Dictionary<string, ITaskParameter> parameters) : base(parameters) { }
 
     public override IEnumerator Update()
     {
-      this.prefabName = GetParameterValue<string>("prefabName");
-      this.position = TryGetParameterValue("position", Vector3.zero);
+      string prefabName = GetParameterValue<string>("prefabName");
+      Vector3 position = TryGetParameterValue("position", Vector3.zero);
       this.viewController = GetParameterValue<ActorViewController>("actorViewController");
       object root = TryGetParameterValue<object>("root", null);
       var anchorView = TryGetParameterValue<string>("anchorView", null);
       string anchorPosition = TryGetParameterValue<string>("anchorPosition", null);
 
-      this.rootTransform = null;
+      Transform rootTransform = null;
       // An anchorView name takes precedence over root. A root may be a Component or a GameObject;
       // any other type leaves the spawn without a parent.
       if (!string.IsNullOrEmpty(anchorView))
@@ -61,37 +76,48 @@
         position = this.viewController.GetAnchor(anchorPosition).position;
       }
 
-      this.destroyTime = null;
+      float? destroyTime = null;
       if (HasParameterValue("destroyTime"))
       {
-        this.destroyTime = GetParameterValue<float>("destroyTime");
+        destroyTime = GetParameterValue<float>("destroyTime");
       }
+
+      var settings = new SpawnSettings(prefabName, position, rootTransform, destroyTime);
+      this.latestSettings = settings;
 
       var eventName = GetParameterValue<string>("eventName");
       // With no timeout parameter the trigger is given float.MaxValue.
       var timeout = TryGetParameterValue("timeout", float.MaxValue);
       
-      this.viewController.AddAnimationEventTrigger(new ActionAnimationEventTrigger(eventName, true, CreatePrefab, timeout));
+      // The callback captures this call's settings, not the latestSettings field.
+      this.viewController.AddAnimationEventTrigger(
+        new ActionAnimationEventTrigger(eventName, true, () => SpawnPrefab(settings), timeout));
 
       yield return null;
     }
 
     public void CreatePrefab()
     {
-      var spawn = Object.Instantiate(AssetsManager.Load<Transform>(prefabName));
+      SpawnPrefab(latestSettings);
+    }
+
+    // Static so that a spawn depends on nothing but the settings it is given.
+    private static void SpawnPrefab(SpawnSettings settings)
+    {
+      var spawn = Object.Instantiate(AssetsManager.Load<Transform>(settings.prefabName));
 
       // The spawn is parented before its local position is set, so the position is taken relative
       // to rootTransform; with no parent it ends up as a world position.
-      if (rootTransform != null)
+      if (settings.rootTransform != null)
       {
-        UnityUtils.AttachToParent(spawn, rootTransform);
+        UnityUtils.AttachToParent(spawn, settings.rootTransform);
       }
-      spawn.transform.localPosition = position;
+      spawn.transform.localPosition = settings.position;
 
       // When destroyTime is set, Unity removes the spawned object that many seconds later.
-      if (destroyTime.HasValue)
+      if (settings.destroyTime.HasValue)
       {
-        Object.Destroy(spawn.gameObject, destroyTime.Value);
+        Object.Destroy(spawn.gameObject, settings.destroyTime.Value);
       }
     }
   }
